In Quest3 the minimap gives no help once the fight with Ramirez starts. The marker ignores where his ship goes, both in combat and during his escape, and it never shows the final meeting point. It should follow him, then point to that spot, so players don't get lost.

While the quest waits for Ramirez.Health to drop to 10 and then for EscapeTrigger.enter, both loops only yield. Nothing in them touches Map.Objective, so the marker stays wherever an earlier stage left it while the ship moves and later flees. The same happens after the camera shows CompleteTrigger: QuestCompTrigger is enabled, the camera goes back to the player, and the map still holds the old objective. The player gets one short look at the destination and nothing to steer by afterwards.

The two loops already run once per frame, so they are the natural place to refresh the objective. A separate coroutine would have to be stopped at the right stage, and another fixed coordinate would be wrong as soon as the ship moved. One small helper taking a Component serves both the ship and the CompleteTrigger transform. It copies x and z but sets the height to 11, which the quest's other objectives probably all use; that is worth confirming, because I don't want the marker to bob with the ship's own height.

With the ship at (-300, 4, -150) and health 11, the present loop leaves the objective untouched; the new one sets it to (-300, 11, -150) and keeps following. At health 10 the first loop still ends, and the escape loop takes over the tracking. If CompleteTrigger stands at (-90, 0, -200), the objective becomes (-90, 11, -200) as soon as its trigger is enabled, where today it does not change.

The ship may be destroyed by a heavy hit or on leaving the area. Reading its transform then would throw and stop the quest, so the helper skips a missing target and the marker keeps its last position. Stage conditions and waits stay as they are, and the level setup and save loading that refer to Quest3 need nothing new. A test should move the ship in both loops, destroy it during the escape, and check the objective once QuestCompTrigger is enabled.

@@ -40,6 +40,17 @@
 	public Transform SanPedro;
 	public Transform CompleteTrigger;
 	public GameObject NextQuest;
+
+	// Puts the minimap objective over the target, at the height the quest's fixed objectives use.
+	// A target that has been destroyed leaves the objective at its last position.
+	void PointMapAt(Component target)
+	{
+		if(target != null)
+		{
+			Vector3 pos = target.transform.position;
+			Map.Objective = new Vector3(pos.x,11,pos.z);
+		}
+	}
 
 	IEnumerator Start()
 	{
@@ -108,13 +119,20 @@
 			// The fight stage ends once health is 10 or lower, so 11 keeps waiting and 10 moves
 			// on.
 			while(Ramirez.Health>10)
+			{
+				PointMapAt(Ramirez);
 				yield return null;
+			}
 
 			Ramirez.escape = true;
 			DamnSpeech.Play("SpeechBubble");
 
+			// The marker keeps following the ship while it flees.
 			while(EscapeTrigger.enter == false)
+			{
+				PointMapAt(Ramirez);
 				yield return null;
+			}
 
 			CatanGate.StartCoroutine(CatanGate.Close());
 			yield return new WaitForSeconds(2);
@@ -130,6 +148,7 @@
 			Cam.target = CompleteTrigger;
 			yield return new WaitForSeconds(1);
 			QuestCompTrigger.enabled = true;
+			PointMapAt(CompleteTrigger);
 			yield return new WaitForSeconds(2);
 
 			Cam.target = GameObject.FindWithTag("Player").transform;
